Collecting a new toy can wrongly announce a machine as "unlocked", and light the WORLD button for it, when that machine was never locked.

This happens to a machine that needs no toys at all, with a threshold of zero or less, the first time a toy arrives from some other machine. It can also happen to a machine the player is already collecting toys in.

Only machines that really start locked and have just become playable should be announced. A machine the player is already using should count as seen, so it is never announced later. The progress notification should use the same rule for which machines count as locked.

CheckOtherMachinesIfTheyAreUnlocked runs each time PlayerManager reports a new toy. It walks every machine and skips the one whose id matches machineWithNewToysId. Any other machine that has no "unlocked notification seen" flag and for which IsMachinePlayable is true gets OnMachineUnlocked, a WORLD button notification, and then the seen flag. IsMachinePlayable only compares the total collected toy count with toysToUnlockAmount, using ownedToys >= toysToUnlock.

The comparison is the weak point. A machine with toysToUnlockAmount of 0 passes it for every toy count, including zero. It is open from the start, and nothing in this class marks it as seen until it is announced. So the first time a toy comes from another machine, the loop treats it as a freshly unlocked machine and announces it.

Take machines A with threshold 0 and B with threshold 5. The player collects five toys in A. On the fifth toy, A is skipped as the source. B passes 5 >= 5, so it is announced and marked, which is correct. The player then collects one toy in B. Now B is the skipped source. A is not marked seen and passes 6 >= 0, so OnMachineUnlocked("A") fires and the WORLD button lights for a machine the player has played all along.

The skip of the source machine adds a second gap of the same kind. Skipping it is right, because the player cannot collect toys in a machine they cannot play. But the skip also leaves that machine unmarked. So it stays open to the same false announcement as soon as toys start coming from elsewhere. This probably matters beyond the zero-threshold case too. A machine can already be playable when a save loads, because Start only subscribes after Init and never runs a check at startup. If the player then plays it, nothing records that they know about it until it is announced.

I fix both at the root rather than patching the symptom. First, I add a small private helper, StartsLocked, that says whether a machine needs at least one toy (toysToUnlockAmount > 0). CheckOtherMachinesIfTheyAreUnlocked skips any machine for which it is false, because there is no unlock to announce. Second, when the loop reaches the source machine, it sets the seen flag if it is not already set, then moves on. I read IsMachineUnlockedNotificationSeen once per machine at the top of the loop, so both branches share the same value, and I only call SetMachineUnlockedNotificationSeen when the flag is not already set.

I considered one alternative: marking every zero-threshold machine as seen inside Init. Init runs again from every lookup while the manager is not ready, and it has nothing to do with player state. Writing player data from there would be surprising. Simply not announcing machines that were never locked needs no stored state at all.

I also considered changing IsMachinePlayable so zero-threshold machines are treated differently, and rejected it. Callers use it to decide whether a machine is selectable and to label machines "playable" or "locked". A zero-threshold machine must stay playable there, so its result stays exactly as it is.

NotifyMachineUnlockProgress already bails out when totalNeededToys <= 0. I route that check through StartsLocked so the notion of "locked" lives in one place. I move the threshold read below the guard. The behaviour is identical: the same early return for non-positive thresholds, and the same arguments to OnMachineUnlockProgress otherwise.

For the source machine, the new lines only add a SetMachineUnlockedNotificationSeen call for a machine that had no flag. That is the flag this method already writes, so no new stored format appears. The announcement for other machines keeps its order: the event, then WORLD, then the seen flag. The WORLD notification still goes out once per announced machine, as today.

There are edge cases to keep in mind. If machineWithNewToysId matches no machine, the source branch never triggers, and the loop behaves as before for the rest. A machine with a negative threshold is treated like zero, in line with the existing <= 0 check in the progress method. A machine with a positive threshold that became playable before any toy event is still announced on the next toy from another machine, unless the player has been collecting in it. That keeps today's intended "you unlocked something" behaviour for genuinely locked machines.

In the example above, the new lines give this. On the first toy from A, A is marked seen, and on the fifth B is announced. On the next toy from B, B is already seen and A is skipped both as not locked and as seen. No OnMachineUnlocked fires. Now add C with threshold 7. It is announced exactly once, on the seventh toy, whichever machine that toy came from, as long as it is not C itself.

The class header comment and the CheckOtherMachinesIfTheyAreUnlocked summary both need a sentence saying that only machines with a positive threshold are announced, and that the source machine is recorded as seen. Otherwise they would describe the old loop. A test in the manager tests should use a zero-threshold machine and a threshold-5 machine. It should collect toys first in the open machine and then in the other. It should assert that the only OnMachineUnlocked event is for the threshold-5 machine, and that both machines end up marked as seen.

@@ -5,6 +5,8 @@
  * CheckOtherMachinesIfTheyAreUnlocked. The lookup methods call Init themselves if the list is not
  * yet loaded. A machine counts as playable once the player's total collected toys, across all
  * machines, reaches its toysToUnlockAmount.
+ * Only machines that start locked (a positive toysToUnlockAmount) are ever announced as unlocked;
+ * the machine a new toy came from is already in use, so it is recorded as seen instead.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,15 @@
 	}
 
 	/// <summary>
+	/// True when the machine needs at least one collected toy before it becomes playable. Machines
+	/// with a threshold of zero or less are open from the start and never have an unlock to report.
+	/// </summary>
+	private bool StartsLocked(Machine machine)
+	{
+		return machine.toysToUnlockAmount > 0;
+	}
+
+	/// <summary>
 	/// Raises OnMachineUnlockProgress only for machines with a positive threshold. It fires only
 	/// when MachineUnlockToast has an entry for the current toy count, so listeners hear at those
 	/// steps rather than on every toy.
@@ -104,11 +115,11 @@
 	public void NotifyMachineUnlockProgress(string machineId)
 	{
 		Machine machine = Singleton<MachineManager>.Instance.GetMachine(machineId);
-		int totalNeededToys = machine.toysToUnlockAmount;
-
-		if (totalNeededToys <= 0) {
+		if (!this.StartsLocked(machine)) {
 			return;
 		}
+
+		int totalNeededToys = machine.toysToUnlockAmount;
 
 		int ownedToys = Singleton<PlayerManager>.Instance.GetCollectedToys().Count;
 
@@ -129,17 +140,30 @@
 	/// <summary>
 	/// Announces each other machine that has become playable and whose unlock has not been marked
 	/// seen. It lights the WORLD button without setting ANY_NOTIFICATION, then records the machine
-	/// as seen so it is announced only once.
+	/// as seen so it is announced only once. Machines that need no toys are never announced, and
+	/// the machine the new toy came from is recorded as seen, since the player is already using it.
 	/// </summary>
 	public void CheckOtherMachinesIfTheyAreUnlocked(string machineWithNewToysId)
 	{
 		List<Machine> machines = this.GetAllMachines();
 		foreach (Machine machine in machines) {
+			bool seen = Singleton<PlayerManager>.Instance.IsMachineUnlockedNotificationSeen(machine.id);
+
 			if (machine.id == machineWithNewToysId) {
+				// The player is collecting toys here, so this machine is already open to them.
+				// Record it as seen so a later toy from another machine does not announce it.
+				if (!seen) {
+					Singleton<PlayerManager>.Instance.SetMachineUnlockedNotificationSeen(machine.id);
+				}
 				continue;
 			}
 
-			if (!Singleton<PlayerManager>.Instance.IsMachineUnlockedNotificationSeen(machine.id) && this.IsMachinePlayable(machine.id)) {
+			// Machines that need no toys were never locked, so there is no unlock to announce.
+			if (seen || !this.StartsLocked(machine)) {
+				continue;
+			}
+
+			if (this.IsMachinePlayable(machine.id)) {
 
 				if (OnMachineUnlocked != null) {
 					OnMachineUnlocked(machine.id);
